The invoice editor shows each product line's sum, but never the invoice totals: the amount without VAT, the VAT, the amount with VAT and the prime cost. These are only worked out when the user presses save, and then the form closes, so a wrong count, price or VAT percent is found only after the invoice is already written. The editor should show these four totals below the product lines, and keep them current while lines are edited. Once saved, the invoice must hold exactly the totals that were shown.

Today the grid's CellEndEdit handler does one thing. It multiplies the Count and Price cells of the edited row and puts the result into the read-only Sum cell. Nothing on the form adds the rows together. The invoice-level Sum, Vat, SumAndVat and primeCost are computed only inside btnSave_Click, after the lines have been copied back into their Servicep objects. Right after that the month file is written and the form closes, through DialogResult or Close. So the only totals the user ever sees in this editor are per line. The user cannot check the invoice against a paper copy or a customer's figure before committing it.

The need is a row of totals under the grid, refreshed whenever a cell edit ends and once after fillForm loads the lines. The important constraint is that the shown figures must be the ones save stores. If the display used one formula and save another, the feature would be worse than nothing. The save code has two details a naive display would get wrong. VAT is taken per line, as the line sum times that line's VatPercent over 100, and then added up. The invoice prime cost is the sum of Count times primeCost, not a stored line field.

I want a single method that walks the grid rows and produces the three base figures: sum, VAT and prime cost. It reads the cells through the existing Cell helper and Helper.TryDecimal, so it parses each cell exactly as the save loop does. The line sum is count times price, and the grid's Sum cell is ignored, just as the save loop ignores it. The VAT adds the line sum times the VAT percent divided by 100m. The prime cost adds count times prime cost. The method returns these through out parameters. Then a small display method formats them into four labels, and the sum with VAT is derived as sum plus VAT.

The code suggests a different route: keep btnSave_Click's LINQ sums over the lines list and write a second, grid-based copy only for the display. I would rather have save call the same method. That way there is no second formula that could drift. The lines list is still built as before, because productList needs the updated Servicep objects. Only the totals change source.

Does moving save onto the grid-based sums change any stored value? The lines are read from those same cells one statement earlier. p.Count, p.Price, p.VatPercent and p.primeCost are each Helper.TryDecimal of the matching cell, and p.Sum is p.Count times p.Price. The new method evaluates the same products in the same row order, starting from zero, so decimal arithmetic gives identical results. The rule that stores Vat as null when it comes out zero stays exactly as it is. So does SumAndVat as invoice Sum plus Vat.GetValueOrDefault(). Saved files come out the same as before.

Why not compute the display from the Tag objects? Mutating the Servicep instances on every cell edit would change the in-memory invoice before the user saves. The save-failure comment already warns about that kind of partial change. Reading the grid leaves the invoice untouched until save.

An example. A single line with Count 2.5, Price 4, VAT percent 21 and prime cost 3 today shows only 10 in the Sum cell. With the change, the labels read a sum without VAT of 10.00, a VAT of 2.10, a sum with VAT of 12.10 and a prime cost of 7.50. Saving stores Sum 10, Vat 2.1, SumAndVat 12.1 and primeCost 7.5, which is what the old LINQ sums would also have stored. Now give the invoice a second line with Count 1, Price 5 and VAT 0. After loading, the labels show 15.00, 2.10, 17.10 and 7.50, because the zero-rate line adds to the sum but not to the VAT.

Take an invoice whose lines all carry VAT 0. The label shows 0.00 for VAT, while save keeps storing null for Vat. That matches how the stored value reads elsewhere as no VAT, and SumAndVat still equals Sum. With an empty product list, the loop never runs and every label shows 0.00. If the constructor fails, or the invoice is not found, fillForm never runs. The labels then keep their bare captions, which is honest: there is nothing to total.

Unparsable cells are handled the same way everywhere. A Count of "abc" goes through Helper.TryDecimal exactly as save does, so the label shows whatever that line will contribute when saved. The display and the file cannot disagree on it.

CellEndEdit already fires after any cell in the row is edited, not only Count or Price. So changing a VAT percent or a prime cost also refreshes the totals, which is what I want. I still need to update its comment, since the handler now does more than fill the Sum cell.

For the layout, the grid ends at y 445. The message label sits at 468 and the save button at 458, in a client area 506 high. I put the four total labels in a row at y 458, anchored bottom-left like labelMsg, bold, and named in the style of the existing controls. I move the message to 502 and the button to 492, and grow the client height to 540, so nothing overlaps. The button's bottom is then at 528. The labels are built with parallel arrays in a loop, the same pattern InitializeComponent already uses for the seven captions and the nine columns. The captions live in one static array shared by the layout code and the display method, so the text before each value is written only once. The labels are added to Controls after the caption labels. The InitializeComponent summary needs a mention of the totals row.

None of this touches the constructor's signature, the Id lookup, the month path or WriteMonth. Opening the form from the list, or from a test with an InvoicesView and two nulls, works as before. The saved invoice has the same fields and values.

A test should open an invoice whose lines have known counts, prices, VAT percents and prime costs, for example the 2.5 by 4 at 21 percent line. It should check that the four labels show the expected totals after loading. It should then change a Count cell, end the edit and check that the labels follow. Finally it should save, reread the month file and assert that Sum, Vat, SumAndVat and primeCost equal the displayed figures. A second case with all lines at VAT 0 should show a VAT of 0.00 while the stored Vat stays null.

@@ -46,6 +46,19 @@
         private Label labelMsg;
         private Button btnSave;
         /// <summary>
+        /// The totals row under the grid: sum without VAT, VAT, sum with VAT and prime cost, as a
+        /// save at this moment would store them.
+        /// </summary>
+        private Label labelSum;
+        private Label labelVat;
+        private Label labelSumAndVat;
+        private Label labelPrimeCost;
+        /// <summary>
+        /// Captions of the totals row, in the order of labelSum, labelVat, labelSumAndVat and
+        /// labelPrimeCost.
+        /// </summary>
+        private static readonly string[] totalCaptions = new string[] { "Suma be PVM:", "PVM:", "Suma su PVM:", "Savikaina:" };
+        /// <summary>
         /// The invoice read from the month file, and that file's path (the month of the list row).
         /// </summary>
         private Invoices invoice;
@@ -117,6 +130,7 @@
                 // itself.
                 this.gwProducts.Rows[n].Tag = p;
             }
+            this.ShowTotals();
         }
 
         /// <summary>
@@ -132,8 +146,47 @@
         {
             DataGridViewRow row = this.gwProducts.Rows[e.RowIndex];
             // Runs after any cell in the row is edited, not only Count or Price; for example,
-            // Count 2.5 and Price 4 give 10 in the read-only Sum cell.
+            // Count 2.5 and Price 4 give 10 in the read-only Sum cell. The totals row is refreshed
+            // too, so VAT percent and prime cost edits also show at once.
             row.Cells[(int)ProductCells.Sum].Value = Helper.TryDecimal(Cell(row, ProductCells.Count)) * Helper.TryDecimal(Cell(row, ProductCells.Price));
+            this.ShowTotals();
+        }
+
+        /// <summary>
+        /// Adds up the grid as save stores it: count times price per line, the VAT of each such
+        /// line sum at its own VAT percent, and count times prime cost. The Sum cell is not read.
+        /// </summary>
+        private void GridTotals(out decimal sum, out decimal vat, out decimal primeCost)
+        {
+            sum = 0m;
+            vat = 0m;
+            primeCost = 0m;
+            foreach (DataGridViewRow row in this.gwProducts.Rows)
+            {
+                decimal count = Helper.TryDecimal(Cell(row, ProductCells.Count));
+                decimal lineSum = count * Helper.TryDecimal(Cell(row, ProductCells.Price));
+                sum += lineSum;
+                vat += lineSum * Helper.TryDecimal(Cell(row, ProductCells.VatPercent)) / 100m;
+                primeCost += count * Helper.TryDecimal(Cell(row, ProductCells.primeCost));
+            }
+        }
+
+        /// <summary>
+        /// Writes the current grid totals into the totals row; a VAT of zero shows as 0.00 although
+        /// save stores it as null.
+        /// </summary>
+        private void ShowTotals()
+        {
+            decimal sum;
+            decimal vat;
+            decimal primeCost;
+            this.GridTotals(out sum, out vat, out primeCost);
+            Label[] totals = new Label[] { this.labelSum, this.labelVat, this.labelSumAndVat, this.labelPrimeCost };
+            decimal[] values = new decimal[] { sum, vat, sum + vat, primeCost };
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i].Text = totalCaptions[i] + " " + values[i].ToString("0.00");
+            }
         }
 
         private void ShowMsg(string text)
@@ -183,13 +236,17 @@
                     lines.Add(p);
                 }
                 this.invoice.productList = lines;
-                this.invoice.Sum = lines.Sum(it => it.Sum);
-                decimal vat = lines.Sum(it => it.Sum * it.VatPercent / 100m);
+                // The totals come from the same cells the lines were just read from, through the
+                // same sums the totals row shows, so the stored figures equal the shown ones. The
+                // prime cost is each line's count times its prime cost.
+                decimal sum;
+                decimal vat;
+                decimal primeCost;
+                this.GridTotals(out sum, out vat, out primeCost);
+                this.invoice.Sum = sum;
                 this.invoice.Vat = (vat != 0) ? new decimal?(vat) : null;
                 this.invoice.SumAndVat = this.invoice.Sum + this.invoice.Vat.GetValueOrDefault();
-                // Unlike Sum, which adds the stored line sums, the invoice's prime cost is built
-                // from each line's count times its prime cost.
-                this.invoice.primeCost = lines.Sum(it => it.Count * it.primeCost);
+                this.invoice.primeCost = primeCost;
                 string path = Helper.GetMonthDayFolder(4) + date.Value.Year.ToString() + "_" + date.Value.Month.ToString();
                 if (path != this.oldPath)
                 {
@@ -253,7 +310,7 @@
 
         /// <summary>
         /// Places the header, seven captions from parallel arrays, edit boxes with tab order 0–6,
-        /// the grid at 7 and the save button at 8.
+        /// the grid at 7, the totals row under it and the save button at 8.
         /// </summary>
         private void InitializeComponent()
         {
@@ -279,6 +336,10 @@
             this.gwProducts = new DataGridView();
             this.labelMsg = new Label();
             this.btnSave = new Button();
+            this.labelSum = new Label();
+            this.labelVat = new Label();
+            this.labelSumAndVat = new Label();
+            this.labelPrimeCost = new Label();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.gwProducts).BeginInit();
             base.SuspendLayout();
@@ -369,10 +430,24 @@
             this.gwProducts.Size = new Size(836, 250);
             this.gwProducts.TabIndex = 7;
             this.gwProducts.CellEndEdit += new DataGridViewCellEventHandler(this.gwProducts_CellEndEdit);
+            // The totals row sits under the grid in totalCaptions order and follows its bottom
+            // edge; the captions stand alone until fillForm shows the first totals.
+            Label[] totals = new Label[] { this.labelSum, this.labelVat, this.labelSumAndVat, this.labelPrimeCost };
+            string[] totalNames = new string[] { "labelSum", "labelVat", "labelSumAndVat", "labelPrimeCost" };
+            int[] totalLefts = new int[] { 12, 232, 412, 642 };
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                totals[i].AutoSize = true;
+                totals[i].Font = new Font("Century Gothic", 9f, FontStyle.Bold);
+                totals[i].Location = new Point(totalLefts[i], 458);
+                totals[i].Name = totalNames[i];
+                totals[i].Text = totalCaptions[i];
+            }
             this.labelMsg.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.labelMsg.AutoSize = true;
             this.labelMsg.ForeColor = Color.Red;
-            this.labelMsg.Location = new Point(12, 468);
+            this.labelMsg.Location = new Point(12, 502);
             this.labelMsg.Name = "labelMsg";
             this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnSave.BackColor = Color.FromArgb(0xe5, 0x7e, 0x31);
@@ -380,7 +455,7 @@
             this.btnSave.FlatStyle = FlatStyle.Flat;
             this.btnSave.Font = new Font("Century Gothic", 11f, FontStyle.Bold);
             this.btnSave.ForeColor = Color.White;
-            this.btnSave.Location = new Point(718, 458);
+            this.btnSave.Location = new Point(718, 492);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(130, 36);
             this.btnSave.TabIndex = 8;
@@ -390,10 +465,11 @@
             base.AutoScaleDimensions = new SizeF(7f, 17f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            base.ClientSize = new Size(860, 506);
+            base.ClientSize = new Size(860, 540);
             base.Controls.Add(this.gwProducts);
             base.Controls.Add(this.panel1);
             base.Controls.AddRange(labels);
+            base.Controls.AddRange(totals);
             base.Controls.AddRange(new Control[] { this.cbType, this.txtSeria, this.txtNr, this.txtDate, this.txtTermin, this.txtBuyer, this.txtCode, this.labelMsg, this.btnSave });
             this.Font = new Font("Century Gothic", 9f);
             this.ForeColor = Color.FromArgb(0x29, 0x35, 0x41);
